A ribbon trail keeps its full width from head to tail, so its end looks cut off even though the color fades. Let each trail's settings narrow the ribbon toward the tail, down to a point if wanted. Trails that don't ask for this must look as they do now.

Each pass over the segments sets segment.Radius to info.radius, whatever the segment's place in the ribbon. The factor t already runs along the length, but only the color uses it. Info offers a single radius, so nobody configuring a trail can shape it. On a bright background, or with a wide radius, a tail that goes black at full width still reads as a blunt edge.

I add a taper fraction to Info, the settings object that callers already hand to the trail's constructor. A second, absolute tail radius would also work, but its default would have to follow whatever radius the caller picks, or existing trails would change shape. A fraction that defaults to zero avoids that and keeps its meaning when the radius changes. The narrowing belongs right where the radius is assigned, because t is at hand there and the edge points are read afterwards.

With radius 0.2 and length 75, the segment at ct 37 has t of 0.5. Today its half-width is 0.2, the same as at the head. With taper at 1 it becomes 0.1 and the tail closes to practically nothing; with taper at 0.5 the middle gets 0.15 and the tail 0.1. With taper left at zero the new branch is not entered and every segment keeps 0.2.

Two edges need care. For a length of 1 the divisor in t is zero, and multiplying by a ct of zero gives NaN, which must not reach the radius. The head is never narrowed anyway, so requiring ct above zero covers this as well. A taper above 1 would make the radius negative near the tail and swap the two edges, so I cap it at 1; negative values simply have no effect. A test should pin the unchanged width at the default, the half-widths at head, middle and tail for a taper of 1, and a finite radius for a one-segment trail.

@@ -24,6 +24,11 @@
         {
             public int length = 75;
             public float radius = 0.2f;
+            /// <summary>
+            /// Share of the radius lost on the way from head to tail: 0 keeps the ribbon equally
+            /// wide, 1 closes it to a point. Values outside that range act like the nearer end.
+            /// </summary>
+            public float taper = 0f;
             public float frequency = 0.1f;
             public Microsoft.Xna.Framework.Color startColor;
             public Microsoft.Xna.Framework.Color endColor;
@@ -248,6 +253,15 @@
                 float t = (1 / (float)(info.length - 1)) * ct;
                 segment.Radius = info.radius;
 
+                // The head always keeps the full radius. Leaving it out also keeps t away from the
+                // radius when length is 1, where t is not a number. The cap at 1 stops the radius
+                // from going negative, which would swap the top and bottom edges.
+                if (info.taper > 0 && ct > 0)
+                {
+                    float taper = Math.Min(info.taper, 1f);
+                    segment.Radius = info.radius * (1 - (taper * t));
+                }
+
                 Color color = Color.Lerp(info.startColor, info.endColor, t);
                 color = Color.Lerp(color, Color.Black, t);
 
